The search box in the history selection popup only finds a row when the typed text appears in its name exactly, as one run of characters in the same letter case. Typing "ab" hides "Abc", and typing "report 2020" hides "2020 Report". There is no way to leave rows out either.

Please let the box take several space-separated words that must all occur in any order, ignoring letter case, character width and kana type. A leading hyphen should exclude a word, and double quotes should keep a phrase or a leading hyphen literal. Half-typed marks, including a lone hyphen, should not narrow the list. Explain the syntax in a tooltip on the box.

The popup decides what to hide in one loop inside UpdateFilter. It reads SearchTextBox.Text once and, unless that text is empty, hides every row whose Name does not contain it through string.Contains. That is an ordinal comparison, so the whole typed text must appear as one contiguous run with the same case, the same width and the same kana. The comment above the condition says as much, with "ab" hiding "Abc" but keeping "cab".

That is a poor fit for picking entries out of a history list. A person usually remembers a word or two of a name, not its exact spelling or word order. Every additional character typed today makes a miss more likely, and a space typed between two remembered words becomes part of the string being looked for. For a user with a Japanese input method the width and kana differences are just as easy to trip over, since the same word can be entered in several forms that all look correct.

Two examples make the cause concrete. With "ab" typed, "Abc".Contains("ab") is false, so that row is hidden. With "report 2020" typed, a row named "2020 Report" is hidden twice over: the order differs and so does the capital R. Under the new rules "ab" is a single term that matches both "Abc" and "cab", and "report 2020" becomes the terms "report" and "2020", which are both found in "2020 Report", so the row stays.

The smallest remedy would be to swap Contains for a case-insensitive IndexOf. That settles the first example and leaves the second alone, and it offers no way to leave things out. Splitting the text on spaces inline in the loop would go further, but exclusion and quoting would then turn the loop into a parser. I prefer a small class, HistoryItemSearchCondition, which turns the text into two lists of terms and answers whether a name matches. UpdateFilter keeps its present shape: deleted rows first, then the search.

Requiring all terms, as opposed to any of them, follows from what the box is for. It narrows the list, so another word should never bring rows back. Exclusion works the same way: a row goes if any excluded term occurs in its name. With "foo -bar" typed, "Foo 1" is shown while "foo Bar" is hidden. Under the present code the same input looks for the literal text "foo -bar" and would hide both.

Splitting takes something away, because a contiguous phrase containing a space can be searched for today. Quotes give that back: "foo bar" inside double quotes is one term with its space kept. The same goes for names that really contain a hyphen in front of a word, since a hyphen inside the quotes is never read as an exclusion. A quote or hyphen in the middle of a word stays an ordinary character, so "a-b" is still one term and still looks for a hyphen.

Half-typed input deserves some care, because the filter reacts to each keystroke. A hyphen with nothing after it produces an empty term, and I drop those. Otherwise typing "-bar" would briefly hide every row before hiding only those that contain "bar". The price is that a lone hyphen no longer searches for a hyphen, which the quoted form still does. An opening quote without a partner runs to the end of the text, so a phrase narrows the list while it is being typed.

For the comparison I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType on the invariant culture, so the result does not depend on the machine's regional settings. A linguistic comparison can treat a letter and the combining mark after it as one unit, and may therefore miss a piece of text that an ordinal search finds. I keep name.Contains(term) as the first check, so a single plain word that finds a row today goes on finding it. It is also the cheaper test and often decides the matter alone.

Since width is ignored when matching, it would be odd to insist on it in the syntax. char.IsWhiteSpace already accepts the ideographic space as a separator. I also accept the full-width hyphen as an exclusion mark, and the full-width and curly double quotes as quotes, because those are what an active input method tends to produce. Any of the quote characters closes a phrase opened by any other, which avoids making the user pair them correctly.

The parsed condition lives in a field of the window instead of being rebuilt on each filter run. It is created in the constructor from whatever the box holds at that point, and after that only the TextChanged handler replaces it, through UpdateSearchCondition. That method stores the new condition before UpdateFilter runs, and UpdateFilter returns early when no table is bound. The condition therefore stays in step with the box even if the text changes while there is nothing to filter.

Keeping the old condition also lets me see when a keystroke changes nothing. Going from "foo" to "foo " or to "foo -" gives the same terms, and there is no reason to rewrite IsHidden on every row for that. One side effect is that such a keystroke no longer reaches TopFixedLocationMode. The comment there ties that call to a filter change, and this is not one, so I consider the difference harmless.

Nothing changes for the row and table types. The window goes on reading Name and IsDeleted and writing IsHidden through the existing interface, and the table's GetList still hands over its rows as before. With no terms at all, IsMatch is true for every name without looking at it, which preserves the present result for an empty box. The deleted check still comes first, so a matching row that is deleted stays hidden when deleted rows are switched off.

New syntax in a plain text box is no use if nobody knows about it, so the constructor gives SearchTextBox a tooltip. I write it in Japanese, on the assumption that the interface is probably Japanese throughout. If the markup already sets a tooltip on that box, mine replaces it, and that still has to be checked. The comments describing the search also need rewriting, as the "ab" and "Abc" example would otherwise be false.

The condition takes a string and has no tie to the grid, so a test can address it directly. It should pin down that "ab" matches both "Abc" and "cab", that "report 2020" matches "2020 Report" but not "Report 2019", and that "foo -bar" rejects "foo Bar". It should also cover the quoted phrase, a quoted leading hyphen, a lone hyphen matching everything, an unclosed quote, and a half-width katakana term finding its full-width form. Finally, "foo" and "foo -" should count as the same condition, while "foo" and "foo -b" should not.

@@ -4,10 +4,13 @@
  * check box. ShowPopup binds the table, filters and places the window; HidePopup hides it, unbinds
  * the grid and closes the table. HidePopup runs on losing focus, on Escape and on Closing, which
  * is cancelled while IsAlive so the window is reused. Filtering writes each row's IsHidden, and a
- * grid record filter drops rows where it is true.
+ * grid record filter drops rows where it is true. The search text is parsed into terms by
+ * HistoryItemSearchCondition: every plain term must occur in the row's Name, and no term marked
+ * with a leading hyphen may occur in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +49,119 @@
 	}
 
 	/// <summary>
+	/// Search text broken into terms. White space separates terms, a leading hyphen marks a term
+	/// that must not occur, and double quotes keep a phrase together as written. Full-width forms
+	/// of these marks are accepted too, since an active IME produces them.
+	/// </summary>
+	sealed class HistoryItemSearchCondition {
+		const CompareOptions NameCompareOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+		static readonly CompareInfo _compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+		readonly List<string> _includeTerms = new List<string>();
+
+		readonly List<string> _excludeTerms = new List<string>();
+
+		public HistoryItemSearchCondition(string searchText) {
+			if(string.IsNullOrEmpty(searchText)) {
+				return;
+			}
+			Parse(searchText);
+		}
+
+		/// <summary>
+		/// True when all plain terms and none of the excluded ones occur in the name. A condition
+		/// without terms matches every name.
+		/// </summary>
+		public bool IsMatch(string name) {
+			return _includeTerms.All(term => ContainsTerm(name, term))
+				&& !_excludeTerms.Any(term => ContainsTerm(name, term));
+		}
+
+		/// <summary>
+		/// True when both conditions hold the same terms, so filtering again would change nothing.
+		/// </summary>
+		public bool HasSameTerms(HistoryItemSearchCondition other) {
+			return _includeTerms.SequenceEqual(other._includeTerms)
+				&& _excludeTerms.SequenceEqual(other._excludeTerms);
+		}
+
+		void Parse(string text) {
+			var index = 0;
+			while(index < text.Length) {
+				if(char.IsWhiteSpace(text[index])) {
+					index++;
+					continue;
+				}
+
+				var isExclude = IsExcludeChar(text[index]);
+				if(isExclude) {
+					index++;
+				}
+
+				// A lone hyphen or an empty pair of quotes is most likely still being typed.
+				var term = ReadTerm(text, ref index);
+				if(term.Length == 0) {
+					continue;
+				}
+
+				if(isExclude) {
+					_excludeTerms.Add(term);
+				} else {
+					_includeTerms.Add(term);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a quoted phrase or a plain word starting at index and moves index past it. A
+		/// phrase without a closing quote runs to the end of the text.
+		/// </summary>
+		static string ReadTerm(string text, ref int index) {
+			var isQuoted = index < text.Length && IsQuoteChar(text[index]);
+			if(isQuoted) {
+				index++;
+			}
+
+			var start = index;
+			while(index < text.Length) {
+				var isEnd = isQuoted ? IsQuoteChar(text[index]) : char.IsWhiteSpace(text[index]);
+				if(isEnd) {
+					break;
+				}
+				index++;
+			}
+			var term = text.Substring(start, index - start);
+
+			// Step over the closing quote.
+			if(isQuoted && index < text.Length) {
+				index++;
+			}
+			return term;
+		}
+
+		/// <summary>
+		/// The ordinal check comes first because the linguistic one can miss text that is followed
+		/// by a combining mark.
+		/// </summary>
+		static bool ContainsTerm(string name, string term) {
+			return name.Contains(term)
+				|| _compareInfo.IndexOf(name, term, NameCompareOptions) >= 0;
+		}
+
+		static bool IsExcludeChar(char c) {
+			// U+FF0D is the full-width hyphen.
+			return c == '-' || c == '\uFF0D';
+		}
+
+		static bool IsQuoteChar(char c) {
+			// U+FF02 is the full-width quote, U+201C and U+201D are the curly ones.
+			return c == '"' || c == '\uFF02' || c == '\u201C' || c == '\u201D';
+		}
+	}
+
+	/// <summary>
 	/// HistoryItemSelectionWindow.xaml の相互作用ロジック
 	/// </summary>
 	public partial class HistoryItemSelectionWindow:Window {
@@ -65,6 +181,11 @@
 		/// update; SetWindowLocation passes its inverse as useTrace.
 		/// </summary>
 		bool _locationInitializing = true;
+
+		/// <summary>
+		/// Parsed form of the search text, replaced by UpdateSearchCondition when the terms change.
+		/// </summary>
+		HistoryItemSearchCondition _searchCondition;
 
 		public bool IsAlive { get; private set; } = true;
 
@@ -82,6 +203,12 @@
 			// be deleted, so such lists never hide rows as deleted.
 			this.ShowDeletedItemCheckBox.IsChecked = true;
 
+			_searchCondition = new HistoryItemSearchCondition(this.SearchTextBox.Text);
+			this.SearchTextBox.ToolTip =
+				"スペースで区切ると、すべての語を含む項目を表示します。\n" +
+				"-語 : その語を含む項目を除外します。\n" +
+				"\"語 語\" : スペースや先頭の - も含めてそのまま検索します。";
+
 			if(!HistoryItemSelectionManager.CanDeleteItem(itemType)) {
 				ShowDeletedItemCheckBox.Visibility = Visibility.Collapsed;
 			}
@@ -92,7 +219,7 @@
 			this.Closing += WindowClosing;
 
 			this.SearchTextBox.TextChanged += (obj, arg) => {
-				UpdateFilter();
+				UpdateSearchCondition();
 			};
 			this.ShowDeletedItemCheckBox.Checked += (obj, arg) => {
 				UpdateFilter();
@@ -188,6 +315,21 @@
 			return record.DataItem as IHistoryItemSelectionViewRecord;
 		}
 
+		/// <summary>
+		/// Parses the search text and filters again only if its terms changed; e.g. a trailing
+		/// space or a hyphen with nothing after it leaves the rows alone.
+		/// </summary>
+		void UpdateSearchCondition() {
+			var searchCondition = new HistoryItemSearchCondition(this.SearchTextBox.Text);
+			if(searchCondition.HasSameTerms(_searchCondition)) {
+				return;
+			}
+
+			// Stored before filtering, so it is kept even when no table is bound.
+			_searchCondition = searchCondition;
+			UpdateFilter();
+		}
+
 		void UpdateFilter() {
 			var viewTable = GetViewTable();
 			if(viewTable == null) {
@@ -197,18 +339,15 @@
 			// Any filter change ends the initial placement phase early.
 			TopFixedLocationMode();
 
-			var searchText = SearchTextBox.Text;
-			var isSeachTextUnuseed = string.IsNullOrEmpty(searchText);
-
 			var isShowDeletedItem = this.ShowDeletedItemCheckBox.IsChecked == true;
 			foreach(var viewRecord in viewTable.GetList()) {
 				var hidden = false;
-				// When deleted rows are not shown, they are hidden first. Otherwise a non-empty
-				// search hides rows whose Name lacks it as an ordinal, case-sensitive substring;
-				// e.g. "ab" hides "Abc" but keeps "cab".
+				// When deleted rows are not shown, they are hidden first. Otherwise the search
+				// terms decide, ignoring case, width and kana type; e.g. "ab" keeps both "Abc"
+				// and "cab", and "ab -c" hides both.
 				if(!isShowDeletedItem && viewRecord.IsDeleted) {
 					hidden = true;
-				} else if(!isSeachTextUnuseed && !viewRecord.Name.Contains(searchText)) {
+				} else if(!_searchCondition.IsMatch(viewRecord.Name)) {
 					hidden = true;
 				}
 				viewRecord.IsHidden = hidden;
